The refWorkTime controller writes out every failure answer by hand. The four field checks repeat one block that differs only in the field, its label and its limit, and each limit appears once in the condition and again in the message. The database-error text and the code "0" are likewise retyped in every catch. A changed limit or wording can therefore easily end up half applied. State each limit once, and fill in failed results in a single place. Callers must notice nothing: message texts, codes, check order and log entries stay exactly as they are.

ParameterCalibration is an if / else-if chain of four blocks for PLT, PRC_LINE, STEEL_GRADE and PRO_TIME. Every block asks the same question, whether the value is null or empty or longer than a limit by CommonUtils.GetLength, and every block answers in the same way: it writes a message, sets code to "0" and returns false. Only the field, its Chinese label and its limit vary, yet each block spends six lines on it, and the two facts that matter are buried in the repetition.

The worst part is that the limit lives in two places per block. For STEEL_GRADE the condition compares against 200 and the message separately says 200. If the column is ever widened and someone changes only the comparison, the user is told a limit that no longer applies, and nothing in the code flags the mismatch. The same holds for 2, 1 and 6 on the other fields.

The second repetition is in the actions. All four catch blocks assign the same database-error text to msg and "0" to code, and the branch of the update that handles zero affected rows writes its own message with the same "0". Together with the four validation blocks, that makes nine spots that each know how a failed RequestEntity looks. That knowledge belongs in one spot.

I want two small private helpers. SetFailure takes the result and a message, and writes msg and then code "0", in the same sequence as now. CheckField takes a value, its label, its maximum length and the result. It keeps the present condition as it stands, with the limit as a parameter, and builds the message from the label and that same parameter. The shared error text becomes a constant next to the logger, so that the four catches refer to it instead of retyping it.

With CheckField in place, ParameterCalibration becomes a single return of four calls joined with &&. The short-circuit gives exactly what the else-if chain gives: the first failing field writes its message, and no later field is looked at. That matters, because calling all four checks unconditionally would let a later failure overwrite an earlier message. The existing comment above the checks, which describes the order, the limits and the stop at the first failure, therefore remains true and needs no rewording.

Take PLT "ABC" with the other fields valid. Assuming GetLength counts plain ASCII letters as one each, the present code sees 3 > 2, sets msg to "工厂代码不可为空且长度不可超过2！" and code to "0", and returns false. Under the new code CheckField receives the label "工厂代码" and the limit 2, meets the same condition and composes the same string character for character. If PLT is empty and PRC_LINE is "12" at the same time, both versions report only the PLT message.

For the passing case, take PLT "A1", PRC_LINE "1", STEEL_GRADE "Q1" and PRO_TIME "120". Today none of the conditions holds, the method reaches its final return true, and result has not been touched. In the new form each CheckField call returns true without calling SetFailure, so the whole expression is true and result is equally untouched. The caller still receives a blank result to fill in. Values exactly at a limit, such as a PLT of length 2, keep passing because the comparison stays strictly greater-than.

I considered a table of fields and limits walked by a loop, but four calls are easier to read and need neither a new type nor delegates to reach the properties. Validation attributes on the entity would be another route, but they would move the rules out of this controller and probably change how errors reach the client. Simply turning the limits into constants would leave the four blocks in place and still require each message to be assembled by hand.

I also thought about folding the logger.Error call into the failure helper, since it sits beside the two assignments in every catch. I leave it where it is. The log texts differ between actions, and if the log4net layout prints the calling method, moving the call would make every entry name the helper instead of the action. Keeping the call in the catch avoids that question altogether and still removes the part that is truly identical.

A few details deserve care. The message is now interpolated from an int, but with no format specifier 200 is written as plain digits with no group separator, so the text does not change. A null model still throws on reading cncs.PLT, before any helper runs, just as the first condition does today. ParameterCalibration is public, so its name, parameters and return type stay untouched, while the helpers and the constant are private and add nothing to the surface of the controller.

In the update, only the way the branch fills its result changes: the text "数据未发生改变，请确认后重试！" and the code "0" stay, and so does the return that follows. In the update's catch, the log call and the return cor after it also stay in the same sequence. I deliberately keep to failures here. Success answers are a different matter with their own wording, and mixing them in would blur what SetFailure means.

A test should pin down the exact strings, since a client probably shows msg directly to the user. For each of the four fields I would check null, the empty string, a value at the limit and a value one over it, and compare msg and code in full. One case with two invalid fields should confirm that the earlier field wins, and one fully valid model should confirm that msg and code stay as constructed. For the actions, a context that throws should yield "数据库错误！" with "0" from all four, and an update that affects no rows should keep its own message.

@@ -31,6 +31,11 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 数据库异常时返回给调用方的统一提示信息
+        /// </summary>
+        private const string DatabaseErrorMsg = "数据库错误！";
+
+        /// <summary>
         /// SQL字符串转义（单引号）
         /// </summary>
         private static string EscapeSql(string value)
@@ -47,32 +52,36 @@
             // lengths of 2, 1, 200 and 6 as measured by CommonUtils.GetLength. The first field
             // that fails writes its own message, sets code "0" and returns false, so later fields
             // are not checked.
-            if (string.IsNullOrEmpty(cncs.PLT) || CommonUtils.GetLength(cncs.PLT) > 2)
-            {
-                result.msg = "工厂代码不可为空且长度不可超过2！"; ;
-                result.code = "0";
+            return CheckField(cncs.PLT, "工厂代码", 2, result)
+                && CheckField(cncs.PRC_LINE, "机号", 1, result)
+                && CheckField(cncs.STEEL_GRADE, "钢种", 200, result)
+                && CheckField(cncs.PRO_TIME, "工艺要求时间", 6, result);
+        }
+
+        /// <summary>
+        /// 校验单个必填字段：为空或超长时写入失败信息并返回false，通过时不改动result
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="fieldName">提示信息中的字段名称</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <param name="result">结果集</param>
+        private static bool CheckField(string value, string fieldName, int maxLength, RequestEntity result)
+        {
+            if (string.IsNullOrEmpty(value) || CommonUtils.GetLength(value) > maxLength)
+            {
+                SetFailure(result, $"{fieldName}不可为空且长度不可超过{maxLength}！");
                 return false;
             }
-            else if (string.IsNullOrEmpty(cncs.PRC_LINE) || CommonUtils.GetLength(cncs.PRC_LINE) > 1)
-            {
-                result.msg = "机号不可为空且长度不可超过1！"; ;
-                result.code = "0";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(cncs.STEEL_GRADE) || CommonUtils.GetLength(cncs.STEEL_GRADE) > 200)
-            {
-                result.msg = "钢种不可为空且长度不可超过200！"; ;
-                result.code = "0";
-                return false;
-            }
-            else if (string.IsNullOrEmpty(cncs.PRO_TIME) || CommonUtils.GetLength(cncs.PRO_TIME) > 6)
-            {
-                result.msg = "工艺要求时间不可为空且长度不可超过6！"; ;
-                result.code = "0";
-                return false;
-            }
-            // All four checks passed, so result is left untouched for the caller to fill.
             return true;
+        }
+
+        /// <summary>
+        /// 写入失败结果：msg为给定的提示信息，code固定为"0"
+        /// </summary>
+        private static void SetFailure(RequestEntity result, string msg)
+        {
+            result.msg = msg;
+            result.code = "0";
         }
         /// <summary>
         /// 接口
@@ -140,8 +149,7 @@
             {
                 // Any exception from the context or the queries ends as code "0", and the details
                 // go only to the log.
-                cor.msg = "数据库错误！";
-                cor.code = "0";
+                SetFailure(cor, DatabaseErrorMsg);
                 logger.Error("GetRefWorkTime 报错", ex);
             }
             return cor;
@@ -178,8 +186,7 @@
             }
             catch (Exception ex)
             {
-                cor.msg = "数据库错误！";
-                cor.code = "0";
+                SetFailure(cor, DatabaseErrorMsg);
                 //记录日志
                 logger.Error("AddRefWorkTime 报错 : ", ex);
             }
@@ -228,8 +235,7 @@
                     {
                         // Zero affected rows, for example when no row has that PK, is reported as
                         // failure with code "0".
-                        cor.msg = "数据未发生改变，请确认后重试！";
-                        cor.code = "0";
+                        SetFailure(cor, "数据未发生改变，请确认后重试！");
                     }
                     // Returning inside the using still disposes the context before the response
                     // goes out.
@@ -238,8 +244,7 @@
             }
             catch (Exception ex)
             {
-                cor.msg = "数据库错误！";
-                cor.code = "0";
+                SetFailure(cor, DatabaseErrorMsg);
                 logger.Error("UpdRefWorkTime 报错", ex);
                 return cor;
             }
@@ -272,8 +277,7 @@
             }
             catch (Exception ex)
             {
-                cor.msg = "数据库错误！";
-                cor.code = "0";
+                SetFailure(cor, DatabaseErrorMsg);
                 // The failure is logged with its exception, and the caller gets only the generic
                 // database-error message.
                 logger.Error("DelRefWorkTime 报错", ex);
